When the worker import meets a marital status, blood type, gender or employment type cell that is blank or holds text it does not know, it still writes a value, and that value can come from an earlier row. One worker's personal data then lands silently on another worker's record.

Such a cell should leave the worker's stored value alone, whichever row it is on. Text that is present but not recognised should also produce a warning giving the personnel number, the text and the column. Blank cells stay silent. The row's other columns should still be imported.

Four columns of the sheet are codes rather than free text: blood type in column 5, employment type in column 6, gender in column 16 and marital status in column 19. Each is translated by a chain of comparisons into a local variable, and that variable is then written to the record. None of the chains has a final branch for text that matches nothing, so an unmatched cell assigns nothing at all.

The write that follows does not know that. The comment above the marital status assignment says an unmatched value leaves `maritalStatus` with whatever value it already held, and the next line stores exactly that. The gender comment says the same about `gender`, and the employment comment adds that the stale value is still written further down. Blood type carries no such remark, but `setFieldValue("MPBloodType", ...)` runs unconditionally right after its chain, so it behaves the same way.

What the variable already held is the crux. The values are read with `cells[i, ...]`, so this code runs once per sheet row, and the locals are probably declared once for the whole import. On any row after the first, the leftover is then the last value some earlier worker supplied. On the first row it is probably the type's default, which is no better, because it replaces real stored data with something the sheet never said.

Take two consecutive rows where column 19 holds `4` and then `Separated`. Under the present lines the first worker becomes Divorced. For the second, the last comparison fails, `maritalStatus` is still Divorced, and that worker is saved as Divorced too, with nothing said. With the new lines the first worker still becomes Divorced, while the second keeps the stored status and the log names the text `Separated` and column 19.

Gender shows the blank case. If one row holds `Female` and the next is empty, today the second worker is written as Female. After the change the assignment to `personPrivateDetails.Gender` is skipped and the stored gender survives. No warning appears, because an empty cell in a partly filled sheet is an ordinary way of saying there is nothing to import.

The smallest fix would be to reset the four variables at the start of each row. I reject it because it only swaps one wrong value for another: the blank cell would then overwrite the stored gender or employment type with the zero value. For employment type that could even be a legitimate member, since the sheet code `0` means Employee. A zero therefore cannot double as a marker for "nothing usable", and the fact needs its own variable.

So I keep one boolean per code column, declared next to the worker lookup inside the row's own code. They start as true for each row, and the new final branch of each chain turns the matching one false. Since they are declared there rather than beside the long-lived locals, a row cannot inherit a flag from the one before it, which would merely recreate the fault in another form.

Another option is to load the stored value into the variable before each chain. That reads well for gender, but employment type is mapped before it is settled which employment record receives it, and the blood type is set by field name through `setFieldValue`. Skipping the write works the same way for all four, so I prefer that.

Marital status deserves a little more care than the others. In that block it is the only field assigned before `doUpdate`, so when the value is unusable there is nothing to save, and I put both the assignment and the update under the condition. The `ttscommit` stays outside it, so the transaction is still closed on both paths. This also avoids touching the record merely to store what it already contains.

For the other three the update must still run. Private details also receive the mandatory clearance, the nationality and more, and the employment record receives `MPCountrySpecificProfileId` and `MPPastExperience`. Only the single assignment of the doubtful field becomes conditional there. The employment type is written in two places, one for the current legal entity and one for another entity, and both need the condition, otherwise the fault would survive for workers employed elsewhere.

Employment type already has a check for an empty cell around its chain, but that check only skips the mapping and not the later write. I keep it and give it an else branch that marks the type as unusable, and add a branch inside for unmatched text. The comment above claims the old value is still written, so it has to change, as do the marital and gender comments.

The warning is the same for all four columns, so it goes into one small private method, `warnUnknownCode`, which takes the personnel number, the text and the column number. It returns without a message when the text is empty, so the three chains without an emptiness check can call it freely. The message is a literal string, since a new label would need a label file as well. Being private, the method leaves the class's surface alone, and code elsewhere that creates a `RALRANORImportData` is unaffected.

The recognised values themselves do not move. `1` and `Male` still give Male, `8` and `A+` still give APositive, and the comparisons keep using `EqualHelper.Equal`. Whether that helper ignores case, or how it treats trailing spaces, still has to be checked; if `male ` with a trailing space is not matched, it now yields a warning instead of a borrowed gender, which at least tells the user what to correct in the sheet.

A test should use at least two workers in sequence, because a single row cannot reveal the carry-over. The first row holds valid codes in all four columns; the second holds unknown text, and the second worker's stored values differ from the first's. It should assert that those four values are unchanged, that four warnings name columns 5, 6, 16 and 19, and that past experience from the same row is still saved. A second case with blank cells should give the same stored values and none of these warnings, and a third should put the blanks on the first row. The employment part should be run for both the current and another legal entity.

@@ -21,6 +21,24 @@
 {
 	public partial class RALRANORImportData : RunBaseBatch
 	{
+		/// <summary>
+		/// Warns that a code column holds text matching none of its accepted values, so the field
+		/// is not imported for this worker. A blank cell means there is nothing to import and is
+		/// not reported.
+		/// </summary>
+		private void warnUnknownCode(string _personnelNumber, string _value, int _column)
+		{
+			if (!string.IsNullOrEmpty(_value))
+			{
+				var warningArgs = new object[3];
+				var warningLabel = "Employee %1: value %2 in column %3 is not recognized, the stored value is kept";
+				warningArgs[0] = _personnelNumber;
+				warningArgs[1] = _value;
+				warningArgs[2] = _column;
+				Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(warningLabel, warningArgs));
+			}
+		}
+
 		/// <summary>
 		/// Runs the whole import. Each row reads these columns: 1 personnel number, 2 EmplGroup, 3
 		/// education, 4 religion, 5 blood type, 6 employment type, 7 OldId, 8 calendar, 9
@@ -173,6 +191,15 @@
 											workerNumber = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(((OfficeOpenXml.ExcelRangeBase) (cells[i, 1])).Value);
 											worker = HcmWorker.findByPersonnelNumber(workerNumber, true);
 
+											// One flag per code column, fresh for every row. A flag
+											// turns false when the cell is blank or unrecognized,
+											// and the field is then not written, so no value can
+											// carry over from an earlier row.
+											bool maritalStatusKnown = true;
+											bool bloodTypeKnown = true;
+											bool genderKnown = true;
+											bool employmentTypeKnown = true;
+
 											// A RecId of zero means no worker matched. In that
 											// case the row only produces the @MPL800 warning
 											// before the counters advance.
@@ -385,12 +412,20 @@
 													{
 														maritalStatus = ExtensibleEnumValues.HcmPersonMaritalStatus_Values.Divorced;
 													}
-
-													// A value matching none of the four pairs leaves
-													// maritalStatus with whatever value it already held.
-													hcmPersonDetails.MaritalStatus = maritalStatus;
-
-													((Common) hcmPersonDetails).doUpdate();
+													else
+													{
+														maritalStatusKnown = false;
+														this.warnUnknownCode(workerNumber, maritalStatusValue, 19);
+													}
+
+													// Marital status is the only field written here, so
+													// without a usable value the record is not updated.
+													if (maritalStatusKnown)
+													{
+														hcmPersonDetails.MaritalStatus = maritalStatus;
+
+														((Common) hcmPersonDetails).doUpdate();
+													}
 
 													Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
 												}
@@ -448,12 +483,21 @@
 													{
 														bloodType = ExtensibleEnumValues.MPBloodType_Values.APositive;
 													}
-													((Common) personPrivateDetails).setFieldValue("MPBloodType", (object) bloodType);
+													else
+													{
+														bloodTypeKnown = false;
+														this.warnUnknownCode(workerNumber, profileValue, 5);
+													}
+
+													if (bloodTypeKnown)
+													{
+														((Common) personPrivateDetails).setFieldValue("MPBloodType", (object) bloodType);
+													}
 													((Common) personPrivateDetails).setFieldValue("MPMandatoryClearance", (object) ((Microsoft.Dynamics.Ax.Xpp.NoYes) Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(((OfficeOpenXml.ExcelRangeBase) (cells[i, 12])).Value)));
 
 													// Gender comes from column 16: 1 or Male, 2 or
-													// Female. Anything else leaves gender with the value
-													// it already held.
+													// Female. Anything else keeps the gender already
+													// stored for the person.
 													genderValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(((OfficeOpenXml.ExcelRangeBase) (cells[i, 16])).Value);
 
 													if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(genderValue, "1") ? Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(genderValue, "Male") : true)
@@ -464,8 +508,16 @@
 													{
 														gender = ExtensibleEnumValues.HcmPersonGender_Values.Female;
 													}
-
-													personPrivateDetails.Gender = gender;
+													else
+													{
+														genderKnown = false;
+														this.warnUnknownCode(workerNumber, genderValue, 16);
+													}
+
+													if (genderKnown)
+													{
+														personPrivateDetails.Gender = gender;
+													}
 
 													// Nationality from column 17 is stored truncated to
 													// the country/region id type, with no lookup against
@@ -497,8 +549,8 @@
 
 												// Column 6 is mapped only when it is non-empty: 0 or
 												// Employee, 1 or Contractor. An empty or unmatched
-												// cell leaves employmentType unchanged, and that
-												// value is still written to the employment below.
+												// cell clears employmentTypeKnown, and the type
+												// stored on the employment is then kept below.
 												employmentTypeValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(((OfficeOpenXml.ExcelRangeBase) (cells[i, 6])).Value);
 
 												if (!string.IsNullOrEmpty(employmentTypeValue))
@@ -511,8 +563,15 @@
 													{
 														employmentType = HcmEmploymentType.Contractor;
 													}
-
-
+													else
+													{
+														employmentTypeKnown = false;
+														this.warnUnknownCode(workerNumber, employmentTypeValue, 6);
+													}
+												}
+												else
+												{
+													employmentTypeKnown = false;
 												}
 
 												// activeEmployments supplies the calendar link and,
@@ -565,7 +624,12 @@
 
 													((Common) activeEmploymentsByCurrentLegalEntity).validTimeStateUpdateMode(2);
 
-													activeEmploymentsByCurrentLegalEntity.EmploymentType = employmentType;
+													// Without a usable column 6 the stored type is kept;
+													// the profile and past experience are still written.
+													if (employmentTypeKnown)
+													{
+														activeEmploymentsByCurrentLegalEntity.EmploymentType = employmentType;
+													}
 													((Common) activeEmploymentsByCurrentLegalEntity).setFieldValue("MPCountrySpecificProfileId", (object) Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPCountrySpecificProfileSetup.find(Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(((OfficeOpenXml.ExcelRangeBase) (cells[i, 10])).Value)).ProfileId, "MPCountrySpecificProfileSetupId"));
 													((Common) activeEmploymentsByCurrentLegalEntity).setFieldValue("MPPastExperience", (object) Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(((OfficeOpenXml.ExcelRangeBase) (cells[i, 13])).Value));
 
@@ -581,7 +645,10 @@
 
 													((Common) activeEmploymentsByOtherLegalEntity).validTimeStateUpdateMode(2);
 
-													activeEmploymentsByOtherLegalEntity.EmploymentType = employmentType;
+													if (employmentTypeKnown)
+													{
+														activeEmploymentsByOtherLegalEntity.EmploymentType = employmentType;
+													}
 													((Common) activeEmploymentsByOtherLegalEntity).setFieldValue("MPCountrySpecificProfileId", (object) Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPCountrySpecificProfileSetup.find(Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(((OfficeOpenXml.ExcelRangeBase) (cells[i, 10])).Value)).ProfileId, "MPCountrySpecificProfileSetupId"));
 													((Common) activeEmploymentsByOtherLegalEntity).setFieldValue("MPPastExperience", (object) Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(((OfficeOpenXml.ExcelRangeBase) (cells[i, 13])).Value));
 
